Clicking one of the 24 output buttons flips the bit and sends the new bytes to the device, but the button keeps its old color. The window therefore shows a different output state from the one the device holds. A second click looks as if it turns the bit "on" when it really turns it back off. After a successful write, the row that was clicked should show the new state straight away, so the window always matches what was last written. If the write fails, the colors should not change to a state the device never accepted.

Today bt_Click parses the button's Tag, checks that fm1.StartFlag is 1, and picks a port by comparing tagno with 20 and 30. A switch on the remainder then XORs one of eight literal masks into port1, port2 or port3. After that it calls Port_Data_Out, which sends the pairs (port0, port1) and (port2, port3) and then runs FTDI_processing. The handler's own comment says the button colors are not repainted there. Nothing else in those lines touches the buttons after a click, so the only time OutputPort1_Set, OutputPort2_Set and OutputPort3_Set run is during Load.

The result is a window that drifts away from the device. Take a port 1 byte of 0x00 at Load, so every port 1 button is DarkRed. Clicking the button tagged "12" makes port1 0x04 and writes it, but the button stays DarkRed. Clicking it again makes port1 0x00 and writes that, and the button is still DarkRed. Nothing on screen ever showed the bit being on. With the fix, the first click paints button 2 of port 1 Red (bitons[1]) once both writes return FT_OK. The second click paints it DarkRed again.

The natural place to repaint is right after the write, using the painters that already exist. They already cover the bit ordering and the per-port on and off colors, so no new painting code is needed. The only open question is when to call them. I want the row to change only after the device has accepted the bytes. Painting first would show a state that a failed write never reached.

That means bt_Click needs to know whether the write worked. ftStatus is shared and FTDI_processing already makes the decision, so FTDI_processing will return true when the status is FT_OK. On failure it returns false after it stops fm1.timer1, shows the message and closes both forms. Port_Data_Out passes that result back. Both are private, so changing their return types touches no caller outside this class. Port_Data_Read keeps calling FTDI_processing as a plain statement and ignores the value, which still compiles and behaves the same. Reading ftStatus directly in the click handler would also work. I prefer one place that decides what "OK" means, and the return value also stops the handler from painting controls on a form that is already closing.

To repaint the right row, the handler has to remember which port the click was for. The three nested switches decode the port implicitly by which branch runs, and a repaint there would have to be threaded through three copies. So I decode the Tag once: portno is tagno/10 and the mask is 0x01 shifted left by tagno%10, cast to byte. Then the same portno chooses both the byte to toggle and the painter to call. For Tag "23" this gives portno 2 and mask 0x08. That is exactly the port2 ^= 0x08 that case 3 does today, and I keep that example in the comment.

I checked that the decode matches the old branches for every Tag the buttons carry. The tags run from "10" to "37" with a ones digit of 0 to 7. tagno below 20 means portno 1, below 30 means portno 2, and anything else falls to the final else, which is port 3 in both forms. The masks 0x01 through 0x80 come out of the shift in the same order as the literal cases. A ones digit of 8 or 9 never occurs. If it did, the old switch matched no case and changed nothing. The new shift gives 0x100 or 0x200, which both cast to 0, so the XOR also changes nothing. The StartFlag guard and the int.Parse of the Tag stay where they are.

OutputPort3_Set also stores its argument into port3. Because I pass port3 itself, that assignment changes nothing. The repaint reads the byte the handler just toggled and wrote, so the colors reflect the same value sent to the device, not the Load-time copies in port1s, port2s and port3s.

If the first write fails, the second is skipped as before, and FTDI_processing now returns false. The timer stop, the message in the language chosen by fm1.SelL, and the order of closing fm1 before this form all stay the same. The toggled byte stays toggled in memory, but the form is closing, so no later click or repaint can use it. I leave that alone rather than add rollback for an instance about to be released through hPdata1.

The file header describes a click as toggling a bit and writing four bytes. I extend that description to say the row is repainted after a successful write, and I replace the handler comment that says colors are not repainted, since both would otherwise be false. The Port_Data_Read comment about not painting stays accurate, so it keeps its wording.

A test should open the window with StartFlag set to 1 and a port 1 byte of 0x00, use a device access that succeeds, and click the button tagged "12". It should then check that the button's BackColor is the port 1 on color and that the written port1 value is 0x04. A second click should bring back the off color and 0x00. With a failing status, the test should check that the button keeps its previous color and that the window closes.

@@ -2,8 +2,9 @@
  * Shows the digital port state of one device, selected by device number, as colored cells: eight
  * read-only input indicators for port 0 and twenty-four clickable output bits for ports 1 to 3. On
  * Load, the form copies the four port bytes for its device from the owning FormMain and paints
- * them. Clicking an output button toggles one bit, then writes all four bytes to the device
- * through the accessZENBETEC object. Every device call leaves its status in a shared field, and
+ * them. Clicking an output button toggles one bit, writes all four bytes to the device through
+ * the accessZENBETEC object, and repaints that port's row once the write has succeeded. Every
+ * device call leaves its status in a shared field, and
  * FTDI_processing checks it afterwards. On failure, that check stops the main timer and closes
  * both forms.
  */
@@ -243,70 +244,45 @@
 			// Clicks have no effect unless fm1.StartFlag is 1.
 			if (fm1.StartFlag==1)
 			{
-				// The tens digit picks the port and the remainder picks the bit. For example, Tag
-				// "23" gives tagno 23, which goes to port2 with case 3, so port2 ^= 0x08. XOR
-				// toggles the bit, so a second click restores it.
-				if (tagno<20)
+				// The tens digit picks the port and the ones digit picks the bit. For example, Tag
+				// "23" gives port 2 and mask 0x08, so port2 ^= 0x08. XOR toggles the bit, so a
+				// second click restores it.
+				int portno=tagno/10;
+				byte mask=(byte)(0x01<<(tagno%10));
+				if (portno==1)
+					port1 ^=mask;
+				else if (portno==2)
+					port2 ^=mask;
+				else
+					port3 ^=mask;
+				// The row is repainted only after both writes succeed, so the colors never show a
+				// state the device did not accept. On failure both forms are already closing.
+				if (Port_Data_Out())
 				{
-					switch (tagno-10)
-					{
-						case 0: port1 ^=0x01;  break;
-						case 1: port1 ^=0x02;  break;
-						case 2: port1 ^=0x04;  break;
-						case 3: port1 ^=0x08;  break;
-						case 4: port1 ^=0x10;  break;
-						case 5: port1 ^=0x20;  break;
-						case 6: port1 ^=0x40;  break;
-						case 7: port1 ^=0x80;  break;
-					}
+					if (portno==1)
+						OutputPort1_Set(port1);
+					else if (portno==2)
+						OutputPort2_Set(port2);
+					else
+						OutputPort3_Set(port3);
 				}
-				else if (tagno<30)
-				{
-					switch (tagno-20)
-					{
-						case 0: port2 ^=0x01;  break;
-						case 1: port2 ^=0x02;  break;
-						case 2: port2 ^=0x04;  break;
-						case 3: port2 ^=0x08;  break;
-						case 4: port2 ^=0x10;  break;
-						case 5: port2 ^=0x20;  break;
-						case 6: port2 ^=0x40;  break;
-						case 7: port2 ^=0x80;  break;
-					}
-				}
-				else
-				{
-					switch (tagno-30)
-					{
-						case 0: port3 ^=0x01;  break;
-						case 1: port3 ^=0x02;  break;
-						case 2: port3 ^=0x04;  break;
-						case 3: port3 ^=0x08;  break;
-						case 4: port3 ^=0x10;  break;
-						case 5: port3 ^=0x20;  break;
-						case 6: port3 ^=0x40;  break;
-						case 7: port3 ^=0x80;  break;
-					}
-				}
-				// Only the byte changes here. The button colors are not repainted in this handler.
-				Port_Data_Out();
 
 
 			}
 		}
 
 		// Port Data Set by button
-        private void Port_Data_Out()
+        private bool Port_Data_Out()
         {
             // Pair index 0 carries port0 and port1, and index 1 carries port2 and port3. The
             // second write runs only if the first returned FT_OK, so ftStatus reflects the first
-            // failure.
+            // failure. Returns true only when both writes succeeded.
             ftStatus = hZENBETEC.ZENBETECCenterComdWritePortD(dno, 0, port0, port1);
             if (ftStatus == FTDI.FT_STATUS.FT_OK)
             {
                 ftStatus = hZENBETEC.ZENBETECCenterComdWritePortD(dno, 1, port2, port3);
             }
-            FTDI_processing();
+            return FTDI_processing();
         }
 
 		// Port Data Read by Button
@@ -322,8 +298,9 @@
             FTDI_processing();
         }
 
-		// Check FTDI communication
-		private void FTDI_processing()
+		// Check FTDI communication. Returns true when ftStatus is FT_OK, false after the error
+		// handling below has run.
+		private bool FTDI_processing()
 		{
 			// USB Library Check-Process
             if (ftStatus != FTDI.FT_STATUS.FT_OK)
@@ -340,7 +317,9 @@
 				// The owner is closed before this form.
 				fm1.Close();
 				Close();
+				return false;
 			}
+			return true;
 
 		}
         //
